The video settings dialog quietly throws away bad input. If the bitrate box holds 30000 or the frame rate box holds 75, pressing OK stores the default instead and closes the dialog. If a box is empty or holds something like "1.2.3", the old value is kept. Either way the user is never told. Frame rates are also read using the current culture, while typing only allows '.' as the decimal point.

OK should refuse unreadable or out-of-range values, say which box is wrong and what the allowed range is, and keep the dialog open. Problems should also be marked while typing.

Today btnOk_Click calls SaveConfigs unconditionally and then sets DialogResult to OK. SaveConfigs parses cboBitrate.Text with Int32.TryParse and cboFrameRate.Text with Single.TryParse. A value that parses but falls outside MIN_BITRATE..MAX_BITRATE or MIN_FRAMERATE..MAX_FRAMERATE is replaced by RecVideo.DefaultOptions. A value that does not parse leaves the stored setting alone. In every case the dialog closes as if the user's entry had been accepted.

The cause is that range and parse checks exist only as silent fallbacks. They suit LoadConfigs, which repairs a bad stored value before showing it. They do not suit a save that follows an explicit user action. Someone who types 30000 Kbps intends 30000, not the default. Closing without a word hides that their choice was discarded.

Two examples. With "30000" in the bitrate box, the present code finds 30000 > 20000, stores RecVideo.DefaultOptions.Bitrate, and closes. With the new code OK shows a warning that reads roughly "Bitrate 512 - 20000 Kbps", built from the localized label and the two constants. The dialog stays open and the bitrate text is selected for correction. With "1.2.3" in the frame rate box, the present code fails the parse, keeps the old rate, and closes. With the new code OK refuses, the frame rate box is flagged, and the message shows the 5 - 60 range.

There is a second, quieter defect: culture. LoadConfigs writes the frame rate with a plain ToString(), so a fractional rate appears with a comma under a comma-decimal culture. cboFrameRate_KeyPress only lets '.' through, so a user in such a culture types "29.97". Single.TryParse with the current culture then probably treats '.' as a group separator. It reads 2997, which is out of range and silently becomes the default. I will write the frame rate with CultureInfo.InvariantCulture and parse it with the invariant culture. Before parsing I will turn any ',' into '.', because list items may still be formatted by the current culture. Typed input and displayed text then agree. This needs System.Globalization, so I add that using.

For the checks I add two private helpers, TryGetBitrate and TryGetFrameRate. Each returns true only when the text parses and lies inside the inclusive bounds. The bitrate is parsed with NumberStyles.None after trimming, so only plain digits count, matching what cboBitrate_KeyPress allows. The frame rate allows only a decimal point. SaveConfigs uses the same helpers, so validation and saving can never disagree about what is acceptable. Its explicit fallback-to-default branches are no longer needed. SaveConfigs only runs after validation passes, and if a helper ever returned false there the stored value would simply stay, as an unparsable one does today.

For feedback while typing I use an ErrorProvider, which is part of System.Windows.Forms and already in reach. I create it in code with NeverBlink and subscribe cboBitrate.TextChanged and cboFrameRate.TextChanged in the constructor. That avoids touching the designer file. Choosing an item from the list also changes Text, so that path is covered too. The provider is disposed in OnClosed, next to the existing LanguageChanged unsubscription, because nothing else owns it. A single method, UpdateInputErrors, sets or clears both errors and returns the first bad box. Both the live path and the OK path go through it, so the tooltip text and the message box text are the same string.

I considered checking the boxes in their Validating events and cancelling them, which WinForms seems to invite. That traps focus, though. The user could not even reach Cancel without extra CausesValidation work, and the rule is only needed on OK. The plain check on click, plus passive marks, is less intrusive.

The messages need localized wording, but I have no new resource strings and must not invent any. So I build them from the existing labels Lang.OptionsBitrate and Lang.OptionsFrameRate. I trim a trailing colon or space and append the numeric range. The bitrate message adds "Kbps", the unit the dialog already shows beside that box. The numbers are formatted with the invariant culture so they match what the user can type. Because the labels can change while the dialog is open, OnLanguageChanged calls UpdateInputErrors after UpdateLayout. An existing mark then switches language along with everything else.

Closing the dialog needs care. If the designer gave btnOk a DialogResult of OK, Button sets the form's DialogResult before raising Click. Simply returning from btnOk_Click would then still close the dialog. So on failure I set DialogResult to None explicitly, show the warning with the form's own Text as caption, focus the offending box and select its text. The AcceptButton/Enter path goes through the same PerformClick, so it is covered as well.

cboFrameRate_KeyPress gains one refinement. A '.' is refused when the text already contains one that is not part of the current selection. Typing "1.2.3" therefore no longer works, although replacing a selected "29.97" with a new value still does. Pasting can still bring odd text in, and the validation catches that. The doc comments that promised silent fallbacks on save become false, so I rewrite them. That means the header comment, the two bound comments and both KeyPress summaries. They now say that out-of-range input is refused on OK, while LoadConfigs keeps repairing stored values as before.

Callers construct the form in a using block and, probably, check whether ShowDialog returned OK before reloading their own view. The constructor signature is unchanged. OK still returns DialogResult.OK once input is valid, and Cancel still writes nothing. The only visible difference is that OK can no longer close the dialog with invalid numbers. LoadConfigs is unchanged except for the culture of the frame rate text, so opening the dialog still repairs a bad stored bitrate or rate exactly as now.

Edge cases to pin down in a test. Bounds are inclusive, so 512, 20000, 5 and 60 are accepted, while 511, 20001, 4.9 and 60.1 are refused. An empty box is refused rather than silently ignored. "29,97" and "29.97" both read as 29.97 regardless of thread culture. After a valid OK the stored frame rate equals the parsed value rather than the default. A test should also switch the thread culture to a comma-decimal one, load a fractional rate, and check that the box shows a dot and saves unchanged.

@@ -2,13 +2,16 @@
  * Dialog for editing screen-recording video options held in GloableConfig. When the form loads,
  * LoadConfigs copies the stored values into the controls, replacing an out-of-range bitrate or
  * frame rate with the RecVideo default, and then OnLanguageChanged applies localized text and
- * re-centers the combo boxes. OK runs SaveConfigs, which writes the controls back to the config
- * with the same range checks; Cancel writes nothing. The constructor subscribes to
+ * re-centers the combo boxes. OK first checks the bitrate and frame rate boxes; an unreadable or
+ * out-of-range value keeps the dialog open with a warning, otherwise SaveConfigs writes the
+ * controls back to the config. Cancel writes nothing. Both boxes are also flagged while the user
+ * types. The constructor subscribes to
  * Lang.LanguageChanged and OnClosed unsubscribes, so text follows language switches only while the
  * form is open.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Zenvitor.ScreenCaptureLanguage;
@@ -20,17 +23,24 @@
     public partial class VideoSettingForm : FrameForm
     {
         /// <summary>
-        /// Inclusive bitrate bounds, shown next to a "Kbps" label; a value such as 30000 is
-        /// replaced by the default on both load and save.
+        /// Inclusive bitrate bounds, shown next to a "Kbps" label; a stored value such as 30000 is
+        /// replaced by the default on load, and a typed one is refused on OK.
         /// </summary>
         readonly int MIN_BITRATE = 512;
         readonly int MAX_BITRATE = 20000;
 
         /// <summary>
-        /// Inclusive frame-rate bounds; 4.5 or 75 falls back to the default.
+        /// Inclusive frame-rate bounds; a stored 4.5 or 75 falls back to the default on load, and a
+        /// typed one is refused on OK.
         /// </summary>
         readonly float MIN_FRAMERATE = 5.0f;
         readonly float MAX_FRAMERATE = 60.0f;
+
+        /// <summary>
+        /// Marks an unreadable or out-of-range bitrate or frame rate next to its box while the user
+        /// types; created here rather than in the designer and disposed in OnClosed.
+        /// </summary>
+        readonly ErrorProvider inputErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public VideoSettingForm()
         {
@@ -40,6 +50,10 @@
             // Paired with the removal in OnClosed; without it the static event would keep calling
             // into a closed form.
             Lang.LanguageChanged += OnLanguageChanged;
+
+            // Picking a list item also changes Text, so both typing and selection are covered.
+            cboBitrate.TextChanged += OnInputTextChanged;
+            cboFrameRate.TextChanged += OnInputTextChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,10 +71,23 @@
             base.OnClosed(e);
 
             Lang.LanguageChanged -= OnLanguageChanged;
+            inputErrors.Dispose();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            var invalidBox = UpdateInputErrors();
+            if (invalidBox != null)
+            {
+                // Keep the dialog open even if the button itself carries DialogResult.OK.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, inputErrors.GetError(invalidBox), Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
             SaveConfigs();
             DialogResult = DialogResult.OK;
         }
@@ -71,9 +98,8 @@
         }
 
         /// <summary>
-        /// Allows digits, backspace (8) and '.'; any other typed key is discarded. Text such as
-        /// "1.2.3" can still be typed, so its parse in SaveConfigs fails and the stored rate stays
-        /// unchanged.
+        /// Allows digits, backspace (8) and a single '.'; any other typed key is discarded. Pasted
+        /// text such as "1.2.3" can still get in, and OK then refuses it.
         /// </summary>
         private void cboFrameRate_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -81,11 +107,17 @@
             {
                 e.Handled = true;
             }
+            else if (e.KeyChar == '.' && cboFrameRate.Text.IndexOf('.') >= 0
+                     && cboFrameRate.SelectedText.IndexOf('.') < 0)
+            {
+                // A second decimal point is refused unless it replaces the selected one.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Digits and backspace only; with the MaxLength of 5 the largest typed value is 99999,
-        /// which SaveConfigs then clamps.
+        /// which OK then refuses as out of range.
         /// </summary>
         private void cboBitrate_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -135,7 +167,8 @@
                                                         RecordEnv.FrameRates,
                                                         GloableConfig.RecVideoFrameRate,
                                                         RecVideo.DefaultOptions.FrameRate);
-            cboFrameRate.Text = GloableConfig.RecVideoFrameRate.ToString();
+            // Invariant text matches the '.' that cboFrameRate_KeyPress allows.
+            cboFrameRate.Text = GloableConfig.RecVideoFrameRate.ToString(CultureInfo.InvariantCulture);
             chkAccessibleMode.Checked = GloableConfig.RecCompatibleMode;
         }
 
@@ -151,24 +184,17 @@
                 GloableConfig.RecVideoCodec = cboVideoCodec.SelectedItem.ToString();
             }
 
-            var bitrate = 0;
-            // Unparsable text, such as an empty box, leaves the stored bitrate untouched.
-            if (Int32.TryParse(cboBitrate.Text, out bitrate))
-            {
-                if (bitrate < MIN_BITRATE || bitrate > MAX_BITRATE)
-                {
-                    bitrate = RecVideo.DefaultOptions.Bitrate;
-                }
+            // btnOk_Click has already refused invalid text, so both reads normally succeed; should
+            // one fail, the stored value stays untouched.
+            int bitrate;
+            if (TryGetBitrate(out bitrate))
+            {
                 GloableConfig.RecVideoBitrate = bitrate;
             }
 
-            var framerate = 0f;
-            if (Single.TryParse(cboFrameRate.Text, out framerate))
-            {
-                if (framerate < MIN_FRAMERATE || framerate > MAX_FRAMERATE)
-                {
-                    framerate = RecVideo.DefaultOptions.FrameRate;
-                }
+            float framerate;
+            if (TryGetFrameRate(out framerate))
+            {
                 GloableConfig.RecVideoFrameRate = framerate;
             }
             
@@ -209,6 +235,67 @@
             btnCancel.Text = Lang.btnCancel;
 
             UpdateLayout();
+
+            // The messages are built from the labels, so refresh any mark in the new language.
+            UpdateInputErrors();
+        }
+
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            UpdateInputErrors();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on both boxes and returns the first invalid one, or null when
+        /// both hold acceptable values.
+        /// </summary>
+        private ComboBox UpdateInputErrors()
+        {
+            int bitrate;
+            float framerate;
+            bool bitrateOk = TryGetBitrate(out bitrate);
+            bool framerateOk = TryGetFrameRate(out framerate);
+
+            inputErrors.SetError(cboBitrate, bitrateOk ? String.Empty : BitrateRangeMessage());
+            inputErrors.SetError(cboFrameRate, framerateOk ? String.Empty : FrameRateRangeMessage());
+
+            if (!bitrateOk)
+            {
+                return cboBitrate;
+            }
+            return framerateOk ? null : cboFrameRate;
+        }
+
+        /// <summary>
+        /// True only for plain digits within MIN_BITRATE..MAX_BITRATE inclusive.
+        /// </summary>
+        private bool TryGetBitrate(out int bitrate)
+        {
+            return Int32.TryParse(cboBitrate.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bitrate)
+                && bitrate >= MIN_BITRATE && bitrate <= MAX_BITRATE;
+        }
+
+        /// <summary>
+        /// True only for a number within MIN_FRAMERATE..MAX_FRAMERATE inclusive; a ',' is read as
+        /// the decimal point so culture-formatted list items still parse.
+        /// </summary>
+        private bool TryGetFrameRate(out float framerate)
+        {
+            var text = cboFrameRate.Text.Trim().Replace(',', '.');
+            return Single.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out framerate)
+                && framerate >= MIN_FRAMERATE && framerate <= MAX_FRAMERATE;
+        }
+
+        private string BitrateRangeMessage()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1} - {2} Kbps",
+                                 Lang.OptionsBitrate.TrimEnd(':', ' '), MIN_BITRATE, MAX_BITRATE);
+        }
+
+        private string FrameRateRangeMessage()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1} - {2}",
+                                 Lang.OptionsFrameRate.TrimEnd(':', ' '), MIN_FRAMERATE, MAX_FRAMERATE);
         }
     }
 }
